Comparing two players on a card gives misleading numbers when they do not play in the same kind of position. The compared player's values are computed on his own attribute groups and written into rows laid out for the first player. A keeper set against an outfielder therefore shows keeper figures under outfield labels and leaves the last rows stale. The other way round, it fails on rows that do not exist. Compared values should be measured on the rows already on the card. Each one should also show at a glance whether it is higher, lower or level.

Today DrawPlayerMiniAttributes works everything out from the player it is given. It builds his float attributes and picks keeper or outfield names and groups from player.Position == 1. It then either adds a row per name or, with compare set, writes each value into the Compare column of "Row" + i. The compare branch is the problem. It chooses names and groups from the compared player, not from the rows already drawn, so the two halves of a comparison can rest on different layouts.

Take an outfielder drawn first and a keeper compared against him. The panel holds nine outfield rows, one per entry in OutfieldGroups. The compare call takes GroupedGKAttributes and GKGroups, so it writes seven keeper values into Row0 to Row6 under outfield labels. Row7 and Row8 keep whatever Compare text they had. The reverse case is worse: a keeper drawn first leaves seven rows. The compared outfielder then loops over nine names, and panel.Find("Row7") returns null, so ScreenRows.SetText is handed a null transform and probably throws.

The fix has to start from what the panel shows. So the card has to remember, when it draws rows, whether it drew keeper or outfield groups and which values it drew. InitAttributesPanel already empties the panel, so it is the natural place to forget that state as well. A compare call then takes the remembered layout and measures the compared player on those groups. Every row gets a value that matches its label, whatever position the compared player has.

One alternative is to read the layout back from the panel, for example by counting its child rows. That depends on how ScreenRows.AddRow builds rows and on the two enums having different lengths, which is fragile. Another is to have callers pass the layout. That would change a public signature that the youth screen calls with two arguments, and push knowledge of the groups out of the card. Remembering the layout on the card keeps the signature and callers unchanged.

Measuring an outfielder on keeper groups, or the reverse, makes sense because Attributes returns all twelve playing attributes for every player. GKGroups only indexes into that array. To share the arithmetic between both branches, I move the per-group rounding into a small helper that takes a player and a group table. It returns the rating first, then each group's average times 100 rounded with Mathf.RoundToInt. Row 0 stays player.Rating as before, which is probably an integral type given how the current ternary mixes it with an int. Example: an outfielder with Tackling 0.8, Positioning 0.6 and AerialAbility 0.7 gets (0.8 + 0.6 + 0.7) / 3 = 0.7, or 70, for outfield group 1 {5, 8, 9}. That is the same as today, so a plain draw shows the same text as before.

The second half of the feature is the visual comparison. After writing a compared value, I colour the row's Compare text. It is green when the value beats the drawn one, red when it falls short, and the Value text's own colour when they are level, so equal figures look unremarkable. The columns are probably UnityEngine.UI.Text components, since other screens read card texts that way. This namespace is already used for the photo's Image, so no new import is needed.

Edge cases. A compare call with no rows drawn since the last InitAttributesPanel has nothing to compare against and no rows to write into. Today it would trip over a missing Row0, but now it returns without doing anything. A plain draw without an intervening InitAttributesPanel simply replaces the remembered layout and values with the latest drawn player's. Comparing a player with himself gives level values in every row, so nothing is coloured. Compare calls never change the remembered state, so repeated comparisons against the same drawn player stay consistent.

Callers keep working as they are. The youth screen clears the panel and draws with compare false, which behaves exactly as before apart from the card now remembering what it drew. Attributes stays public and unchanged for the compare screen. The summary comment on DrawPlayerMiniAttributes needs to say that compared values follow the drawn rows and are coloured. InitAttributesPanel's comment should mention that it also forgets the drawn player.

A test should pin down four things. An outfielder drawn then a keeper compared fills all nine Compare cells, each computed from OutfieldGroups on the keeper's attributes. A keeper drawn then an outfielder compared fills exactly seven rows without throwing. A higher compared value turns green, a lower one red, and an equal one keeps the Value colour. A compare call right after InitAttributesPanel leaves the panel empty.

@@ -7,6 +7,15 @@
     /// A player's card: photo, details and mini attributes.
     /// </summary>
     public class PlayerCard : MonoBehaviour {
+        // Colours of a compared value that beats or falls short of the drawn player's.
+        static readonly Color BetterColor = new Color(0.2f, 0.7f, 0.2f);
+        static readonly Color WorseColor = new Color(0.8f, 0.2f, 0.2f);
+
+        // The groups (keeper's or outfield) and the values of the player whose rows the attributes panel holds;
+        // null values when no rows are drawn.
+        bool drawnKeeper;
+        int[] drawnValues;
+
         /// <summary>
         /// The player's photo in the card's PlayerImage (the default image where he has none).
         /// </summary>
@@ -34,10 +43,11 @@
         }
 
         /// <summary>
-        /// Empties the attributes panel of the rows drawn before.
+        /// Empties the attributes panel of the rows drawn before and forgets the player they were drawn for.
         /// </summary>
         public void InitAttributesPanel() {
             ScreenRows.Clear(transform, "Attributes");
+            drawnValues = null;
         }
 
         /// <summary>
@@ -49,6 +59,15 @@
                 player.Control, player.Composure, player.Positioning, player.AerialAbility, player.OneOnOnes, player.SavingPenalties };
         }
 
+        // The player's rating followed by each group's averaged attributes out of 100.
+        static int[] GroupedValues(PlayerData player, int[][] groups) {
+            float[] attributes = Attributes(player);
+            int[] values = new int[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+                values[i] = i == 0 ? player.Rating : Mathf.RoundToInt(groups[i].Average(index => attributes[index]) * 100);
+            return values;
+        }
+
         // The playing attributes (indexes into Attributes) averaged into each grouped attribute after Overall
         // (the rating).
         static readonly int[][] OutfieldGroups = { null, new[] { 5, 8, 9 }, new[] { 2, 4, 7 }, new[] { 5 }, new[] { 2, 3 },
@@ -57,20 +76,37 @@
 
         /// <summary>
         /// A row a grouped attribute (GroupedGKAttributes for a goalkeeper, else GroupedOutfieldAttributes)
-        /// with its value out of 100; compare puts the values in the drawn rows' Compare column instead.
+        /// with its value out of 100; compare puts the values in the drawn rows' Compare column instead,
+        /// measured on the drawn player's groups and coloured by how they stand against his values.
+        /// A compare with no rows drawn does nothing.
         /// </summary>
         public void DrawPlayerMiniAttributes(int playerID, bool compare) {
+            if (compare && drawnValues == null) return;
             PlayerData player = Game.instance.g_PlayerData[playerID];
-            float[] attributes = Attributes(player);
-            bool keeper = player.Position == 1;
+            bool keeper = compare ? drawnKeeper : player.Position == 1;
             string[] names = Enum.GetNames(keeper ? typeof(GroupedGKAttributes) : typeof(GroupedOutfieldAttributes));
-            int[][] groups = keeper ? GKGroups : OutfieldGroups;
+            int[] values = GroupedValues(player, keeper ? GKGroups : OutfieldGroups);
             Transform panel = transform.Find("Attributes");
             for (int i = 0; i < names.Length; i++) {
-                string value = (i == 0 ? player.Rating : Mathf.RoundToInt(groups[i].Average(index => attributes[index]) * 100)).ToString();
-                if (compare) ScreenRows.SetText(panel.Find("Row" + i), "Compare", value);
+                string value = values[i].ToString();
+                if (compare) {
+                    Transform row = panel.Find("Row" + i);
+                    ScreenRows.SetText(row, "Compare", value);
+                    MarkComparison(row, values[i], drawnValues[i]);
+                }
                 else ScreenRows.AddRow(panel, new[] { "Name", "Value" }, Translation.GetText("attr-" + names[i].ToLower()), value);
             }
+            if (!compare) {
+                drawnKeeper = keeper;
+                drawnValues = values;
+            }
+        }
+
+        // Colours a row's compared value: better or worse than the drawn value, or as the drawn value when level.
+        static void MarkComparison(Transform row, int value, int drawnValue) {
+            UnityEngine.UI.Text compareText = row.Find("Compare").GetComponent<UnityEngine.UI.Text>();
+            UnityEngine.UI.Text drawnText = row.Find("Value").GetComponent<UnityEngine.UI.Text>();
+            compareText.color = value > drawnValue ? BetterColor : value < drawnValue ? WorseColor : drawnText.color;
         }
     }
 }
